The installer tests that claim a data unit is left alone only check that certain paths still exist. An installer run that emptied a file, swapped its content or dropped an extra copy next to it would still pass. The tests should prove that a run which must not change anything leaves every folder, file and byte below the shared data-unit folder as it was. Cover units that hold installed files, more than one unit at a time, and an update that fails while another unit sits beside it. All present checks must stay.

Two tests here make a promise about the disk. One says a unit without a pending update is left alone, the other says nothing is moved when the permission step fails. What they check is weaker than that. The first asks whether the Current folder still exists, the second whether data.bin is still in Pending and whether Current is still there. Neither reads a byte, and neither would notice something extra.

The cause is partly the fixtures and partly the assertions. In the left-alone test the unit has an empty Current folder, so there is no content that could be lost. In the pending test the file holds "new", but only its existence is looked at. An installer that replaces data units can do its worst damage exactly here, by half-applying an update and still exiting with the expected code.

Take the pending test. It sets up Unit1 with an empty Current and a Pending that holds data.bin with the text "new". Suppose the installer copied that file into Current before failing on permissions. Under the present checks Pending/data.bin exists and Current exists, so the test passes. If I record the whole tree first, the record before the run has four entries: Unit1, its Current, its Pending, and Pending/data.bin with the bytes 6E-65-77. After such a run there is a fifth, Current/data.bin with the same bytes, and the comparison fails.

A second input shows the content side. If the run truncated Pending/data.bin to nothing, File.Exists still answers true and today's test is satisfied. With the bytes in the record, the entry changes from data.bin=6E-65-77 to data.bin= with nothing after it, and the two lists differ at that entry. The failure output then names the path that changed, which is more useful than a bare false.

I considered simply adding more File.Exists and File.ReadAllText assertions to each test. That only catches the damage I think of in advance, and a stray folder or leftover temporary file would still slip through. Comparing everything below the shared folder before and after states the promise directly, and the same comparison serves every test that makes it. Timestamps could be compared too, but "left alone" here is about folders and content. An update of access or write times that leaves the bytes intact is not something I want to fail on.

The record has to be stable and unambiguous. Directory listings come back in no guaranteed order, so I sort with an ordinal comparison. Paths are taken relative to the shared folder to keep the messages short. Directories need their own entries, otherwise an empty Current that disappears would go unnoticed, and that is precisely the state in the existing left-alone test. I mark them with a trailing separator so that a folder turned into a file of the same name shows up as a difference. Bytes are written as hex rather than decoded as text, so an encoding can't hide a change.

If the shared folder itself vanished during a run, listing it would throw and the test would fail, which is the right result for these cases. The test that starts with no folder at all is different. It has nothing to preserve, and I do not know whether the program may create the folder there, so I leave that test out of this and do not make the helper tolerate a missing folder.

With the comparison in place, richer fixtures become worthwhile. One new case has two units with only installed files, one of them with a nested folder, and expects exit code 0 and an identical tree. The nested file matters because a shallow check would miss it. The other has Unit1 with installed files only and Unit2 with both an "old" installed file and a "new" pending one. It expects exit code 1, the permission error in the log, and both units unchanged. Keeping "old" and "new" distinct under the same file name means a swap between Current and Pending cannot pass as unchanged.

The mixed case rests on an assumption: a failure in one unit should still end the process with 1 when another unit has nothing to do. The single-unit test already expects 1 for the same failure, so this is probably what happens, but it has to be confirmed by running it under Mono. The same goes for the installer not creating any bookkeeping folder before the permission step. If it does, the comparison will expose it, and whether that is acceptable should then be decided deliberately.

The existing assertions stay where they are. They overlap with the comparison, but they express the key expectation in plain terms and cost nothing. The existing fixtures stay too, because an empty Current is a case of its own and replacing it with a filled one would lose coverage. The new cases therefore stand beside the old ones.

Two small things go along with this. Collecting the entries in a list needs the generic collections namespace, which I have to import. The opening comment says the tests check the exit code and the log, which would no longer be the full story, so it should mention the folder contents as well. Nothing about how the child process is started or how its log is read has to change.

@@ -1,11 +1,13 @@
 /*
  * Runs the data-unit installer as its own Mono process against folders the tests build in the
- * shared data-unit folder, then checks its exit code and the log it leaves. Each instance takes
+ * shared data-unit folder, then checks its exit code and the log it leaves. Where a run must not
+ * change any unit, the whole shared folder is compared before and after it. Each instance takes
  * the cross-process lock from its field initializer and empties the shared folder before and after
  * the test. Dispose releases the lock last. Run points the child's temp folder at a per-instance
  * folder so the log can be read from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -42,6 +44,29 @@
             dataUnitsLock.Dispose();
         }
 
+        static void AddFile(string unit, string folder, string name, string content)
+        {
+            string path = Path.Combine(Units, unit, folder);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, name), content);
+        }
+
+        /// <summary>
+        /// Lists everything below the shared folder in ordinal order: a directory as its relative path with a
+        /// trailing separator, a file as its relative path followed by its bytes in hex.
+        /// </summary>
+        static string[] Snapshot()
+        {
+            var entries = new List<string>();
+            // Directories get entries of their own, so an empty one that disappears is noticed too.
+            foreach (string dir in Directory.GetDirectories(Units, "*", SearchOption.AllDirectories))
+                entries.Add(dir.Substring(Units.Length + 1) + Path.DirectorySeparatorChar);
+            foreach (string file in Directory.GetFiles(Units, "*", SearchOption.AllDirectories))
+                entries.Add(file.Substring(Units.Length + 1) + "=" + BitConverter.ToString(File.ReadAllBytes(file)));
+            entries.Sort(StringComparer.Ordinal);
+            return entries.ToArray();
+        }
+
         int Run(out string log)
         {
             string exe = typeof(DataUnitsInstalled.SidTranslator).Assembly.Location;
@@ -76,8 +101,36 @@
         public void UnitWithoutPendingUpdateIsLeftAlone()
         {
             Directory.CreateDirectory(Path.Combine(Units, "Unit1", "Current"));
+            string[] before = Snapshot();
             Assert.Equal(0, Run(out _));
+            Assert.Equal(before, Snapshot());
             Assert.True(Directory.Exists(Path.Combine(Units, "Unit1", "Current")));
+        }
+
+        [Fact]
+        public void InstalledFilesWithoutPendingUpdateKeepTheirContent()
+        {
+            AddFile("Unit1", "Current", "data.bin", "one");
+            AddFile("Unit2", "Current", "data.bin", "two");
+            AddFile("Unit2", Path.Combine("Current", "Tables"), "index.bin", "2");
+            string[] before = Snapshot();
+
+            Assert.Equal(0, Run(out _));
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void FailedUpdateLeavesEveryUnitAsItWas()
+        {
+            // The installed and the pending file share a name but not their content, so a swap shows.
+            AddFile("Unit1", "Current", "data.bin", "one");
+            AddFile("Unit2", "Current", "data.bin", "old");
+            AddFile("Unit2", "Pending", "data.bin", "new");
+            string[] before = Snapshot();
+
+            Assert.Equal(1, Run(out string log));
+            Assert.Contains("Error setting file permissions", log);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -87,11 +140,13 @@
             Directory.CreateDirectory(pending);
             Directory.CreateDirectory(Path.Combine(Units, "Unit1", "Current"));
             File.WriteAllText(Path.Combine(pending, "data.bin"), "new");
+            string[] before = Snapshot();
 
             Assert.Equal(1, Run(out string log));
             Assert.Contains("Error setting file permissions", log);
             Assert.Contains("advapi32", log);
-            // Nothing is moved when the permission step fails.
+            // Nothing is moved, added or rewritten when the permission step fails.
+            Assert.Equal(before, Snapshot());
             Assert.True(File.Exists(Path.Combine(pending, "data.bin")));
             Assert.True(Directory.Exists(Path.Combine(Units, "Unit1", "Current")));
         }
